The body tests can only step the simulation one frame per call to the frame helper, so several tests repeat it by hand with ad hoc loops or back-to-back calls. The helper should take an optional number of frames so each test states its run length in one call.

Today `Frame` runs exactly one frame. It calls `Ready(typeof(BodyProcessing))`, zeroes `GameState.cosmosTick` and `GameState.keyLock`, then calls `BodyProcessing.Process` once. Tests that need several frames wrap it themselves. The build test calls `Frame()` twice in a row, the explosion-chamber test loops four times, and the conveyor and hive test loops 2000 times. Each of these loops adds a counter variable and a three-line block whose only job is repetition. That noise sits in the middle of the setup and the asserts, and it makes the run length easy to misread.

I want to give `Frame` an optional `frames` count that defaults to 1. Existing one-frame calls, with or without an input, then keep working as they are. The per-frame work stays exactly as it is now, and all of it goes inside the loop, including `Ready` and the fresh `new Input()` when no input is given. A five-frame call is then the same as five of today's calls, and no test's results can shift. I considered moving `Ready` out of the loop because it probably only needs to run once. That would be a quiet behavioural change in a helper shared by every test, though, so I leave it per frame.

When an input is passed together with a count, the same input object is fed to every frame. Because `keyLock` is cleared before each frame, every held key counts as a new press on every frame. The doc comment says this plainly. A count of 0 or less runs no frame at all, and I leave that alone. The mining test's loop stops early on `mineTick` and asserts on each pass, so it stays a hand-written loop.

For example, `Frame(frames:2)` in the build test runs two frames with empty input, just like the two calls it replaces. The road still reads 195, 194, 193. In the explosion test, `Frame(frames:4)` with `supplyTicks` at 8 gives the same 203 down to 200. The 2000-frame hive run becomes `Frame(frames:2000)`, and its comment about 2000 frames stays true.

@@ -14,13 +14,17 @@
 namespace Startron.Tests {
   public class WorldTests {
     /// <summary>
-    /// One frame on the body with a production tick in it.
+    /// Runs frames frames on the body (one by default), each with a production tick in it. A given
+    /// input is fed to every frame, and since the key lock is cleared each time, its keys count as
+    /// a new press on every frame.
     /// </summary>
-    static void Frame(Input input=null) {
-      Ready(typeof(BodyProcessing));
-      GameState.cosmosTick=0;
-      GameState.keyLock=false;
-      BodyProcessing.Process(input ?? new Input(),beeper);
+    static void Frame(Input input=null,int frames=1) {
+      for (int frame=0; frame < frames; frame++) {
+        Ready(typeof(BodyProcessing));
+        GameState.cosmosTick=0;
+        GameState.keyLock=false;
+        BodyProcessing.Process(input ?? new Input(),beeper);
+      }
     }
 
     /// <summary>
@@ -76,8 +80,7 @@
       Assert.Equal(2,InventoryUtil.GetAmount(GameState.inventory,2));
       // Two more frames carry the change along the line: 195, 194, 193, falling by one per cell
       // from the built cell.
-      Frame();
-      Frame();
+      Frame(frames:2);
       Assert.Equal(new byte[] { 195,194,193 },new[] { rock.map[32,16],rock.map[33,16],rock.map[34,16] });
     }
 
@@ -91,9 +94,7 @@
       // With supplyTicks at 8, after four frames the wire reads 203 down to 200, one lower per
       // cell away from the chamber.
       GameState.supplyTicks=8;
-      for (int tick=0; tick < 4; tick++) {
-        Frame();
-      }
+      Frame(frames:4);
       Assert.Equal(new byte[] { 203,202,201,200 },new[] { rock.map[33,16],rock.map[34,16],rock.map[35,16],rock.map[36,16] });
 
       // t clears the chamber's air cell to 0, and every wire cell drops back to 196.
@@ -154,9 +155,7 @@
       GameState.poweredRefineryFlag=true;
       // After 2000 frames, the 5 and the 7 are where they were, and neither 17 nor 204 appears
       // anywhere on the map.
-      for (int tick=0; tick < 2000; tick++) {
-        Frame();
-      }
+      Frame(frames:2000);
       Assert.Equal(5,rock.map[10,32]);
       Assert.Equal(7,rock.map[40,42]);
       Assert.DoesNotContain((byte)17,rock.map.Cast<byte>());
